A farm center can hand out coins it never really held. When it has sat full and is then upgraded, all the time spent full is counted, so the player starts the new level with more coins than the old capacity allowed. If the device clock goes back, the count drops below zero and an upgrade even eats income saved earlier. Collecting can also report one amount to the server and grant another. An upgrade should carry over exactly what the building held, the count should never be negative, and one collection should use one amount everywhere.

The building has no stored coin counter. The count follows from the time since the first task's m_startTime, divided by unitSpeed, plus m_cacheIncome. That makes it sensitive to two things: which rule turns time into coins, and when the clock is read. Today the rule exists twice, in CurrentCoin and in FinishLevelUp, and the two copies disagree.

CurrentCoin adds the cache and then caps the sum at capacity. FinishLevelUp does the same division but applies no cap, and adds the raw result to m_cacheIncome. While the level stays the same, nobody notices, because CurrentCoin caps whatever is in the cache. Once the level, and with it probably the capacity, goes up, the surplus comes into view.

Take a capacity of 100, 10 seconds per coin, an empty cache and a task that started 3000 seconds ago. CurrentCoin gives 100, which is what the player sees. FinishLevelUp computes 300 and banks all of it. If the next level holds 200, CurrentCoin reads 200 straight after the upgrade, so the building is full again with coins it had no room for. With the cap applied before banking, the cache becomes 100 and the new level opens at 100.

The cap has to use the capacity of the level being left, since that is what limited the building while the time passed. The existing code already computes the count before base.FinishLevelUp, with the unitSpeed of that moment, so the data at that point is presumably still the old level's. I keep the banking in that spot. Capping afterwards would use the larger capacity and would let part of the surplus through.

The second fault is a clock that moves back. DateTime.Now is local time, so a time zone change or the end of summer time is enough. With a start at 12:00, a clock now at 11:00, 10 seconds per coin and 50 coins in the cache, the present division gives -360 and CurrentCoin returns -310. FinishLevelUp would store that -310 as the new cache, so the player loses 50 real coins and starts in debt. Treating negative elapsed time as zero gives 50 in both places. Earning still pauses until the clock passes the start time again or the timer restarts, which is acceptable; switching to UTC would change the meaning of start times that are probably saved, so I leave that alone.

A cache that already went negative in this way may sit in a player's save. Clamping the final sum at zero as well as at capacity covers it: such a building shows 0 until new coins outweigh the debt, and the next collection or upgrade writes a sane value. A cache that is already above capacity needs nothing special, because the same clamp limits it when it is next read, and banking then stores the limited number.

The cast is a smaller trap in the same lines. The quotient is turned into an int before it is compared with capacity, and a quotient too large for an int has no defined result there. At 10 seconds per coin that takes centuries, so in practice it only matters for a task whose start time was never set. Comparing the float with capacity first and returning capacity costs nothing and removes the case.

The third fault is in CollectProduction. It reads CurrentCoin four times, and each read looks at the clock again. If the first two reads fall just under 100 seconds and the third just over, with 10 seconds per coin and an empty cache, analytics and the server get 9 while GainItemReward gets 10. The window is narrow, but the client and the server then hold different numbers. Reading the count once into a local and passing that on makes it impossible. The timer should then restart from that same moment, so that time spent in the calls between is neither counted twice nor dropped.

One way would be to add a cap to FinishLevelUp and a local to CollectProduction and leave both formulas in place. That keeps two copies of the rule, which is how they drifted apart, and the clock fix would have to be written twice. I prefer one private method that takes a moment and returns the coins held at it. CurrentCoin passes DateTime.Now, while collecting and levelling up pass a moment they have stored and use again for the restart. CurrentCoin keeps its name and type, so the FarmCenterUI slider, which takes its maximum from capacity and its value from CurrentCoin, works as before and no longer receives a negative value.

There is one trap in FinishLevelUp. The shared method returns the whole amount, cache included, so the cache must be assigned and not increased, or earlier income would count twice. The method also returns 0 when there is no task, and assigning that would wipe a cache that today survives, because adding 0 leaves it unchanged. So the assignment stays inside the check for an existing task.

For ordinary cases the result does not move. With 95 seconds at 10 seconds per coin and 3 coins in the cache, the present code banks 9 on top of 3 and gets 12, and the new code assigns 12, provided capacity is at least 12. Progress towards the next coin, the 5 seconds left over, is still dropped on a restart as it is now; changing that would alter the earning rate, which is a separate decision. Whether the server applies its own cap at level-up still has to be checked, but the client will no longer claim more than the building could hold.

A test should pin the amount banked from a building left full well past its capacity, a start time in the future with and without cached income, a level-up with no task and a non-empty cache, and the plain 95-second case. For collection, the amount sent to the server and the amount granted should be equal, and the task's new start time should match the moment at which the count was taken. FarmCenterCoinUI passes the first task into CollectProduction, so the task being restarted is the one the count was based on.

@@ -3,8 +3,9 @@
  * is derived from the time elapsed since the first produce task started, plus banked cache income,
  * capped at capacity. Taps handle upgrade stages first. A tap then collects through the coin
  * bubble when enough coins have built up, and otherwise opens FarmCenterUI. CollectProduction
- * grants the coins and restarts the timer. FinishLevelUp banks coins earned so far into cache
- * income before levelling up, then restarts or creates the produce task.
+ * grants the coins and restarts the timer. FinishLevelUp banks the coins the building holds, never
+ * more than its capacity, into cache income before levelling up, then restarts or creates the
+ * produce task. Collecting and levelling up each work from a single reading of the clock.
  */
 using System;
 using UnityEngine;
@@ -51,16 +52,32 @@
     {
         get
         {
-            if (m_listTasks == null || m_listTasks.Count == 0)
-                return 0;
-            var duration = DateTime.Now - m_listTasks[0].m_startTime;
-            float tempCount = (float)duration.TotalSeconds / unitSpeed;
-            int count = (int)tempCount;
-            count += buildData.m_rtData.m_cacheIncome;
-            if (count > capacity)
-                count = capacity;
-            return count;
-        }
+            return GetCoinAt(DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// The coins held at the given moment, cache income included, always between 0 and capacity.
+    /// Callers that use the count and also restart the timer pass the same moment to both, so no
+    /// time is counted twice or lost in between.
+    /// </summary>
+    private int GetCoinAt(DateTime now)
+    {
+        if (m_listTasks == null || m_listTasks.Count == 0)
+            return 0;
+
+        // The local clock can move back behind the start time. That earns nothing, but it must not
+        // eat into the cache income either.
+        float seconds = (float)(now - m_listTasks[0].m_startTime).TotalSeconds;
+        if (seconds < 0)
+            seconds = 0;
+
+        // Compared before the cast, because a very long duration does not fit into an int.
+        float earned = seconds / unitSpeed;
+        if (earned >= capacity)
+            return capacity;
+
+        return Mathf.Clamp((int)earned + buildData.m_rtData.m_cacheIncome, 0, capacity);
     }
 
     /// <summary>
@@ -156,20 +173,22 @@
     }
 
     /// <summary>
-    /// CurrentCoin is read for analytics, the server, the reward and the effect. This all happens
-    /// before the start time is reset and the cache is zeroed, because both feed into CurrentCoin's
-    /// value.
+    /// The coins are counted once, and that one number goes to analytics, the server, the reward
+    /// and the effect, so they cannot disagree when a coin falls due in between. The count is taken
+    /// before the start time is reset and the cache is zeroed, because both feed into it.
     /// </summary>
     public override void CollectProduction(ProduceTaskData produce)
     {
-        AnalyticsMgr.OnEvent(AnalyticsMgr.AnalyticsEvent.resource_farmcenter, AnalyticsMgr.GetParam("coin", CurrentCoin));
-        Singleton<NetworkingInterface>.Instance.SendBuildingGainIncome(buildData.m_rtData.m_id, CurrentCoin);
-        Data.PlayerMgr.Instance.GainItemReward(produceItemID, CurrentCoin, 0);
-        Singleton<UIMgr>.Instance.OpenUI(UIResource.HarvestEffectUI, new object[] { this.gameObject, produceItemID, CurrentCoin });
+        DateTime now = DateTime.Now;
+        int coin = GetCoinAt(now);
+        AnalyticsMgr.OnEvent(AnalyticsMgr.AnalyticsEvent.resource_farmcenter, AnalyticsMgr.GetParam("coin", coin));
+        Singleton<NetworkingInterface>.Instance.SendBuildingGainIncome(buildData.m_rtData.m_id, coin);
+        Data.PlayerMgr.Instance.GainItemReward(produceItemID, coin, 0);
+        Singleton<UIMgr>.Instance.OpenUI(UIResource.HarvestEffectUI, new object[] { this.gameObject, produceItemID, coin });
 
         // Restarting the timer and zeroing the cache together bring the next CurrentCoin back to
         // 0.
-        produce.m_startTime = DateTime.Now;
+        produce.m_startTime = now;
         SoundMgr.instace.PlaySound(SoundType.FarmCenterCollectCoin);
         InitProduceTasks();
         this.buildData.m_rtData.m_cacheIncome = 0;
@@ -211,20 +230,21 @@
     }
 
     /// <summary>
-    /// Coins earned so far are computed with the current unitSpeed and added to cache income before
-    /// base.FinishLevelUp runs, so they survive the timer restart. For example, 95 s at 10 s per
-    /// coin banks 9. This banked amount is not capped at capacity here.
+    /// The coins held are counted with the current unitSpeed and capacity and become the new cache
+    /// income before base.FinishLevelUp runs, so they survive the timer restart. For example, 95 s
+    /// at 10 s per coin with a cache of 3 banks 12. A building that sat full banks its capacity and
+    /// no more, however long it waited.
     /// </summary>
     public override void FinishLevelUp()
     {
-        int count = 0;
+        DateTime now = DateTime.Now;
+
+        // The count already includes the cache income, so it replaces it. Without a task there is
+        // nothing to count and the cache income stays as it is.
         if (m_listTasks != null && m_listTasks.Count > 0)
         {
-            var duration = DateTime.Now - m_listTasks[0].m_startTime;
-            float tempCount = (float)duration.TotalSeconds / unitSpeed;
-            count = (int)tempCount;
-        }
-        buildData.m_rtData.m_cacheIncome += count;
+            buildData.m_rtData.m_cacheIncome = GetCoinAt(now);
+        }
         base.FinishLevelUp();
 
         // A building with no task gets a new Producing task registered with the task manager and
@@ -234,7 +254,7 @@
             ProduceTaskData produceData = new ProduceTaskData();
             produceData.m_buildingID = buildData.m_rtData.m_id;
             produceData.m_produceStatus = ProduceStatus.Producing;
-            produceData.m_startTime = DateTime.Now;
+            produceData.m_startTime = now;
             BuildingProduceTaskMgr.Instance.AddBuildingProduceTasks(produceData);
             InitProduceTasks();
         }
@@ -242,7 +262,7 @@
         {
             var produce = m_listTasks[0];
             produce.m_produceStatus = ProduceStatus.Producing;
-            produce.m_startTime = DateTime.Now;
+            produce.m_startTime = now;
         }
 
     }
